Confirming "throw item" does not reliably remove exactly the item the dialog was opened for. The inventory removal runs once per child object under the slot, so a slot with several children loses its entry more than once, and a slot with no children loses nothing although the player confirmed. The dialog can also keep the slot chosen for an earlier throw if it is opened again without being closed, or act on a slot whose contents changed while it was open. Accepting a throw should remove the chosen item once, and only that item.

The accept handler for type 2 takes the stored `slotToThrow`, walks the children of the slot's transform and, inside that loop, destroys each child and also calls `GameManager.Instance.LocalPlayer.RemoveExactItem(slotToThrow)`. So the removal from the player's inventory is tied to the number of child objects under the slot, not to the single item that was confirmed. The visual cleanup and the data change share one loop body, and that is the cause of the trouble.

With two children under the slot, which is likely if it shows an icon and some label, accept gives two `Destroy` calls and two `RemoveExactItem(slotToThrow)` calls. Depending on how the player class handles the second call, that either fails harmlessly or takes out something it should not. With zero children, accept gives no `Destroy` and no `RemoveExactItem` at all. The dialog closes, the player believes the item was thrown, and it is still in the inventory. Neither outcome matches what the dialog asked.

The second weakness is in `Init`. It resets the icon and the type, but only the type-2 branch with a non-null slot touches `slotToThrow`, `newItem` and `throwingItem`. Those fields are otherwise cleared only in `DiscardChanges`. The caller gets the component from a window object and calls `Init(_type, _slot)` on it, and nothing there suggests the window is always closed first. If `Init(2, slotA)` is followed by `Init(2, null)` before a close, the type stays 2, the text stays as before, and accept throws slotA. The comment in `Init` promises that without a slot accept does nothing for this type, and today that holds only if the previous use ended through `DiscardChanges`.

The third weakness is timing. The dialog stores the slot when it opens, but the item in the slot can change before accept is pressed. The player might drag it elsewhere or the slot might be refilled, and accept would then throw whatever the slot holds at that moment. `Init` already captures `newItem` from `_slot.SlotItem.Object` and sets `throwingItem`, but the accept path reads neither field. They look like they were meant to pin the throw to one item, and I want them to do that job.

My plan has three parts. At the top of `Init`, next to the icon reset, I clear `newItem`, `throwingItem` and `slotToThrow` so every opening starts clean. The type-2 branch then fills them again when a slot is given, exactly as now. A missing slot therefore really means accept does nothing, and the existing comment becomes true in every case rather than only after a proper close.

Next, the type-2 accept path runs only when `throwingItem` is set and hands the work to a small private method. That method returns early if there is no stored slot or item. It also returns early if the slot's `SlotItem` is gone or its `Object` is no longer the `newItem` captured at opening. Otherwise it destroys every child of the slot and then calls `RemoveExactItem(slotToThrow)` exactly once, outside the loop.

I keep the destruction of child objects because the slot's visuals still have to go. `Destroy` is deferred to the end of the frame, so iterating the transform while destroying its children stays safe, as it is today. I also rename the local from `transform` to `slotTransform`, because the current name hides the component's own `transform` property and invites mistakes in a method that handles several transforms.

I considered simply moving `RemoveExactItem` below the loop in place and leaving the rest alone. That fixes the count but not the stale-slot or changed-slot cases. Clearing the fields in `DiscardChanges` alone is already done and is not enough, because `Init` can be reached without it. A separate method keeps `PressedAcceptButton` a plain dispatch on the type, matching how types 3 and 5 read, and keeps the item checks next to the removal they guard.

For the identity check I compare `slotToThrow.SlotItem.Object` with `newItem`. If `BaseObject` is a Unity object, the overloaded equality still works for the reference comparison and also treats a destroyed object as null. The extra `SlotItem == null` test protects accept when the slot has been emptied in the meantime. `Init` dereferences `SlotItem` without such a check, but that happens at the moment the caller chose a filled slot. By accept time the slot may have changed, so the check belongs there.

Some edge cases. If the slot object itself has been destroyed, `slotToThrow == null` is true through Unity's equality and nothing runs. If the same item object is still in the slot, the throw goes ahead even if the player moved it away and back, which is acceptable because it is still the confirmed item. Types 3, 4 and 5 are untouched. `DiscardChanges` still runs at the end of every accept, so the dialog still closes, the type-5 mining reset still applies, and the type still falls back to -1.

Callers see two differences. A confirmed throw now removes the inventory entry exactly once even when the slot has no child objects, and accept on a dialog whose slot no longer holds the captured item closes without throwing. The `Init` signature, the optional `_slot` parameter, the public fields and the texts stay as they are, so the existing `scr.Init(_type, _slot)` call works unchanged.

A test should pin these cases. First, a slot with two child objects and one item: after accept, `RemoveExactItem` runs once and both children are destroyed. Second, a slot with no children: accept still removes the item. Third, `Init(2, slotA)` then `Init(2, null)` without closing: accept leaves slotA alone. Fourth, `Init(2, slotA)`, then swap slotA's item for another one, then accept: nothing is thrown and the dialog closes. A last check should confirm that type 5 still restores `CanBreak` after accept.

@@ -54,6 +54,10 @@
     {
         // Resets to the standard icon so an item icon from an earlier use does not linger.
         ItemImage.sprite = standardIcon;
+        // A dialog reused without being closed must not keep the slot or item chosen for an earlier throw.
+        newItem = null;
+        throwingItem = false;
+        slotToThrow = null;
         typeOfNotification = _notificationType;
         switch (_notificationType)
         {
@@ -85,15 +89,10 @@
     public void PressedAcceptButton()
     {
         if (typeOfNotification == 2) // выбросить предмет
-        {          
-            if (slotToThrow != null)
+        {
+            if (throwingItem)
             {
-                var transform = slotToThrow.gameObject.transform;
-                foreach (Transform child in transform)
-                {
-                    Destroy(child.gameObject);
-                    GameManager.Instance.LocalPlayer.RemoveExactItem(slotToThrow);
-                }
+                ThrowSelectedItem();
             }
         }
 
@@ -105,6 +104,29 @@
         }
         // Every accept path ends here, which closes the dialog and applies the type 5 reset below.
         DiscardChanges();
+    }
+
+    /// <summary>
+    /// Throws the item chosen in Init. The inventory entry is removed once, whatever number of
+    /// child objects the slot shows, and nothing happens if the slot no longer holds that item.
+    /// </summary>
+    private void ThrowSelectedItem()
+    {
+        if (slotToThrow == null || newItem == null)
+        {
+            return;
+        }
+        // The slot may have been emptied or refilled while the dialog was open.
+        if (slotToThrow.SlotItem == null || slotToThrow.SlotItem.Object != newItem)
+        {
+            return;
+        }
+        var slotTransform = slotToThrow.gameObject.transform;
+        foreach (Transform child in slotTransform)
+        {
+            Destroy(child.gameObject);
+        }
+        GameManager.Instance.LocalPlayer.RemoveExactItem(slotToThrow);
     }
 
     public void DiscardChanges()
